When the backend refuses an export ack with a throttling or unavailable status, the ack client reports only "retry later". Callers cannot tell when a retry would be welcome. Any Retry-After header the backend sends is dropped, so retries either hammer the backend or wait longer than needed. Callers should be able to learn the delay the backend asked for when an ack is to be retried, whether it is given in seconds or as an HTTP date. The delay should be bounded to something sane. Existing callers must get exactly the outcome they get today.

Today `DeliverAck` posts the ack through RestSharp and sorts the response into three outcomes. 200, 202 and 410 count as `Delivered`. 400 and 404 count as `Rejected`. Everything else is `RetryLater`, and so is any exception. That last bucket explicitly takes in 401, 5xx and status 0, the no-response case. Nothing else about the response leaves the method. The body is only logged as a length, and the headers are never looked at.

That is a real gap for `RetryLater`. A backend that is overloaded or briefly down usually answers 503 or 429 and says when to come back through a Retry-After header. The adapters that call `DeliverAck` probably keep the ack around and resend it on their own schedule. Without the hint they can only guess, and a guess is wrong in one direction or the other.

I want to expose that hint without disturbing anything that exists. The outcome enum is used as a plain value by callers and by a test comparing it with `Assert.Equal`, and it lives in another file. Turning it into a richer result type would break those comparisons. So I am keeping the enum and adding a fifth-parameter overload of `DeliverAck` with an `out TimeSpan? retryAfter`.

The current four-parameter `DeliverAck` becomes a thin wrapper that calls the new overload and discards the hint. The TOTVS adapter and the test call it with four arguments, so overload resolution keeps picking the wrapper and they compile and behave as before. The `PostAck` and `TryPostAck` chain calls the four-parameter form and is untouched too.

I considered two alternatives. The first was a mutable holder or a callback. That would be heavier than an out parameter, and this file has no such style. The second was to have `DeliverAck` sleep on the hint itself. I reject that outright. The method is a synchronous post-and-classify step, and blocking inside it would hide scheduling decisions that belong to the caller.

The hint is only meaningful when the outcome is `RetryLater`, so that is the only place it is filled. The new overload sets `retryAfter = null` as its first statement. That satisfies the compiler's definite-assignment rule on every path, including the `catch` block, and it means `Delivered` and `Rejected` always come back with null. Just before the `RetryLater` return inside the `try`, I call a helper that reads the header off the response. The `catch` path leaves it null, because an exception means there is no trustworthy response to read. I am adjusting that block's comment to say so.

Reading the header goes through `response.Headers`, which in the RestSharp version this file uses is a list of `Parameter` objects with a `Name` and an object `Value`. HTTP header names are case-insensitive, so I compare with `StringComparison.OrdinalIgnoreCase` and take the first match. A null response can reach this path, since the status-0 case exists, and so can null headers. Both must simply yield null.

Parsing follows the two forms the header allows. The first is delta-seconds: digits only, parsed with `NumberStyles.None` and the invariant culture, so signs, spaces and thousands separators are refused after trimming. The second is an HTTP date in RFC 1123 form, parsed with the "r" format under `AssumeUniversal | AdjustToUniversal`, so the value comes back as UTC and can be subtracted from `DateTime.UtcNow`. A date already in the past gives `TimeSpan.Zero` rather than a negative delay. Anything unparsable gives null, which callers should treat like no hint at all.

I am also adding an upper bound. A misconfigured proxy or backend could send a huge number or a date far in the future, and a caller that honours it blindly would park an ack for days. I cap the hint at one hour in a private static field. That is long enough to respect a real maintenance window and short enough that a bad header cannot strand guest exports. One edge stays as it is: a seconds value too large for `int` fails the integer parse and is not a date either, so it yields null instead of the cap. Callers still retry on their own schedule in that case, which is harmless.

Two examples show the difference. Take a 503 response carrying "Retry-After: 30". Today `DeliverAck` returns `RetryLater` and the caller learns nothing more. With the new overload it still returns `RetryLater`, and `retryAfter` holds 30 seconds. Now take a 429 whose header is an RFC 1123 date already in the past, or a 200 that happens to carry the header. The first gives `RetryLater` with `TimeSpan.Zero`. The second gives `Delivered` with null, exactly as the outcome was before.

Logging stays the same. The rejection and acceptance messages keep their wording and fields, because operators may search for them. The hint travels only through the new out parameter.

The one doc comment on `DeliverAck` needs care. The wrapper keeps the existing classification summary. The new overload documents what `retryAfter` means, when it is set and the one-hour cap. The `PostAck` comment pointing to `DeliverAck` for the result is still true. The only new import is `System.Globalization`, for `NumberStyles`, `CultureInfo` and `DateTimeStyles`. `Parameter` and `IRestResponse` already come from the RestSharp using.

Tests should pin these cases. A 503 with a seconds header returns `RetryLater` and that exact delay. A 429 with a future HTTP date returns roughly the remaining time. A past date yields zero. A value above an hour is capped at one hour. Garbage, or no header, yields null. 400 and 200 responses yield null even when the header is present. A thrown exception yields `RetryLater` with null. The existing four-argument assertion must keep passing unchanged, which shows the wrapper preserves today's outcomes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using RaldeNo.Services.Core;
 using RaldeNo.Services.Integrator.Integration.Entities;
@@ -13,6 +14,9 @@
     /// </summary>
     public static class PmsExportAckClient
     {
+        // Upper bound for a Retry-After hint, so a bogus header cannot park an ack for days.
+        private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromHours(1);
+
         public static void PostAck(int pmsType, PmsExportAckPayload ack)
         {
             PostAck(pmsType, ack, null);
@@ -59,6 +63,23 @@
             PmsExportAckPayload ack,
             string correlationId)
         {
+            TimeSpan? retryAfter;
+            return DeliverAck(credential, pmsType, ack, correlationId, out retryAfter);
+        }
+
+        /// <summary>
+        /// Same classification as the overload without retryAfter. When the outcome is RetryLater
+        /// and the backend sent a Retry-After header (delta-seconds or an HTTP date), retryAfter holds
+        /// the delay it asked for, never negative and capped at one hour. Otherwise it is null.
+        /// </summary>
+        public static PmsExportAckDelivery DeliverAck(
+            InternalApiCredential credential,
+            int pmsType,
+            PmsExportAckPayload ack,
+            string correlationId,
+            out TimeSpan? retryAfter)
+        {
+            retryAfter = null;
             DateTime startedAt = DateTime.UtcNow;
             string relativeUri = string.Format("api/integration/pms/guests/export-ack?pmsType={0}", pmsType);
             try
@@ -107,6 +128,8 @@
                 {
                     return PmsExportAckDelivery.Rejected;
                 }
+                // Only a retryable outcome carries the backend's Retry-After hint.
+                retryAfter = ReadRetryAfter(response, DateTime.UtcNow);
                 return PmsExportAckDelivery.RetryLater;
             }
             catch (Exception ex)
@@ -120,7 +143,7 @@
                     ElapsedMilliseconds(startedAt)),
                     ex);
                 // Any exception, including one from building the client or serializing the ack, is
-                // treated as retryable.
+                // treated as retryable, without a Retry-After hint.
                 return PmsExportAckDelivery.RetryLater;
             }
         }
@@ -132,6 +155,54 @@
                 return "(vazia)";
             }
             return string.Format("(corpo omitido; tamanho={0})", content.Length);
+        }
+
+        private static TimeSpan? ReadRetryAfter(IRestResponse response, DateTime now)
+        {
+            if (response == null || response.Headers == null)
+            {
+                return null;
+            }
+            foreach (Parameter header in response.Headers)
+            {
+                if (header == null || header.Value == null
+                    || !string.Equals(header.Name, "Retry-After", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                return ParseRetryAfter(header.Value.ToString(), now);
+            }
+            return null;
+        }
+
+        private static TimeSpan? ParseRetryAfter(string value, DateTime now)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            TimeSpan delay;
+            int seconds;
+            DateTime retryAt;
+            if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                delay = TimeSpan.FromSeconds(seconds);
+            }
+            else if (DateTime.TryParseExact(trimmed, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out retryAt))
+            {
+                delay = retryAt - now;
+                if (delay < TimeSpan.Zero)
+                {
+                    delay = TimeSpan.Zero;
+                }
+            }
+            else
+            {
+                return null;
+            }
+            return delay > MaxRetryAfter ? MaxRetryAfter : delay;
         }
 
         private static long ElapsedMilliseconds(DateTime startedAt)
